The cake contest manager can move from one match type to another, but the player's rank info, the contest end time and the rank list stay behind from the previous type. Until fresh data arrives, the board mixes one contest's ranking with another contest's icons.

Those three pieces should follow the match type. Switching should bring back what was last held for the type being entered, or the same empty state as at startup if nothing is held. Choosing the current type again must change nothing, and data set before any type is chosen must survive. Existing members keep their names and signatures.

SetMatchType does one thing today: it casts the int it receives and assigns it to matchType. The manager holds a single MyRankInfo, a single MatchEndTime and a single cakeRankInfoList, and none of them is touched by that assignment. The class therefore says "the contest is now of type 2" while everything that describes the contest may still come from type 1.

This matters because the class comment says rank icons are loaded by match type. The icons change at the moment of the switch, but the list, the player's own rank and the end time do not. Until somebody writes new values, the board probably shows entries from one ranking under the icons of the other, along with the wrong countdown. If a reply is slow or never arrives, that mixture simply stays.

A small example makes it concrete. Say type 1 is set, then a list of three entries is handed to RestInfoList, and MatchEndTime is set to 10 June. Now SetMatchType(2) is called. With the present code GetListCount still reports 3, and MatchEndTime is still 10 June, although GetMatchType already answers type 2. With the new behaviour the count is 0 and MatchEndTime is the default DateTime, which is what a fresh manager holds.

Continuing the example, a list of five entries arrives for type 2, and the player goes back with SetMatchType(1). At present the five entries of type 2 are then presented as type 1. What I want is the three original entries and 10 June again, with the five entries kept aside for the next visit to type 2. This return trip is the reason I do not settle for clearing the three members on every switch. Clearing would stop the mixture, but it would also throw away data that is perfectly good for its own contest.

The most direct design would be a dictionary of board data that every reader consults, with MyRankInfo and MatchEndTime turned into properties over the current entry. I prefer not to do that. Both are public fields, other files may use them as fields, and if CakeMyRankInfo were a value type, writing a member through a property would no longer compile. Keeping the fields as the live data of the current type, and swapping their contents inside SetMatchType, leaves every reader and writer as it is.

So I need a small private holder, CakeBoardData, with the three values, and a dictionary of holders for the types that are not current. I key it by int, since SetMatchType already receives the type in that form and the cast back is trivial. StoreBoardData puts the live values away under the type being left. RestoreBoardData brings back those of the type being entered and removes the entry, so the dictionary never holds a second, older version of what is live.

When there is no entry, RestoreBoardData uses a new holder, whose initial values match the field initialisers: a new CakeMyRankInfo, a default DateTime and an empty list. I deliberately add no special "no data" text or flag. Readers already have to cope with that state, because it is the one the singleton starts in, and inventing another kind of emptiness would be a separate decision.

The list needs some care. RestInfoList keeps the caller's list instead of copying it, and the comment there says so. If a caller owns one list and clears and refills it for each reply, then storing the reference would let the reply for type 2 overwrite the entries put away for type 1. StoreBoardData therefore takes a copy when the list is put away. While a type is current the caller's list stays live exactly as before, so the comment only needs to say where that ends. The copy is skipped when the list is null, because the List constructor would throw on it and SetMatchType does not throw for that today. An empty list comes back in that case.

MyRankInfo does not need a copy for the same purpose. After the switch the field points at a different object, so a caller that writes through the manager's field reaches the new type's info and cannot disturb the stored one. A caller that keeps its own reference to the old object across a switch could still write to it, but I consider that unlikely and would not copy an object whose members I have no business enumerating here.

Two cases must not trigger a swap. Setting the type that is already current has to leave everything alone, because a refresh of the same contest probably does exactly that, and blanking the board between the call and the data would be a new fault. The other case is the very first call. Before it, matchType holds only the enum's default, which nobody chose, so data already present should belong to whichever type is named first. A hasMatchType flag separates "never chosen" from "chosen, and happens to equal the default".

The assumption I have to check is call order in the code that handles replies. Data is attributed to the type that is current when it is written, so SetMatchType has to come before the fields and RestInfoList are filled. That is probably the case, since the type is the natural first thing to know about a reply. If some handler fills the data first and sets the type last, its later switches would put the new data under the old type, and that handler would need its calls reordered. Nothing inside this class can tell the two orders apart.

Some neighbours stay out of this. SetExceedTmpType copies the current type at the moment it is called, so the remembered type for an overtaken friend does not depend on the board data. OpenCakePanel hands its type to the pushed node and does not set matchType; the cake message code calls it with the type it has, and that should keep behaving as it does. The isGetMsg flag also stays a single flag. It probably tells whether contest data has arrived at all, and whether its users want one per type is worth checking separately.

The cost is negligible. A switch allocates at most two holders and one list copy, and the number of stored entries is bounded by the number of match types actually used. A restored end time may lie in the past if the player returns after that contest has closed, but it is still the right contest's end time, and the next reply replaces it.

A test should pin down the round trip: set type 1, fill all three pieces, switch to type 2, find the startup state, fill it, switch back and find the type 1 values, then return to type 2 and find its values as well. It should also refill the caller's original list after the first switch and confirm that the stored type 1 entries are unaffected. Finally, it should show that a repeated SetMatchType with the same type keeps the same objects, that data written before the first call survives it, and that a null list does not make a switch throw.

@@ -3,7 +3,9 @@
  * and group, the contest end time, the rank list for the grid, and queues of pending alert and
  * overtaken-friend popups. Group numbers map to rounds through matchGroupRoundDict, and the round
  * and group numbers are used to build the language keys for the board texts. Rank icons are loaded
- * by match type and cached per type and rank.
+ * by match type and cached per type and rank. The rank info, the end time and the rank list always
+ * belong to the current match type: switching to another type puts them away and brings back the
+ * ones last held for the type being entered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 /// </summary>
 public class CakeReadyManager : SingletonBase<CakeReadyManager>
 {
+    /// <summary>
+    /// Board data of one match type, held here while another match type is the current one. The
+    /// initial values are the empty state the manager starts with.
+    /// </summary>
+    private class CakeBoardData
+    {
+        public CakeMyRankInfo myRankInfo = new CakeMyRankInfo();
+        public DateTime matchEndTime;
+        public List<CakeRankInfo> rankInfoList = new List<CakeRankInfo>();
+    }
+
     public bool isGetMsg;
     /// <summary>
     /// Groups 1 to 7 map to rounds: group 1 is round 1, groups 2 and 3 are round 2, and groups 4 to
@@ -35,6 +48,10 @@
     private Dictionary<string, Sprite> rankSprCache = new Dictionary<string, Sprite>();
     private Queue<CakeAlertInfo> alertInfoQueue = new Queue<CakeAlertInfo>();
     private RaceMatchType matchType;
+    private bool hasMatchType;                                          // 是否已经设置过比赛类型
+    // Board data of the match types that are not current, by type number. The current type's data is
+    // in MyRankInfo, MatchEndTime and cakeRankInfoList and has no entry here.
+    private Dictionary<int, CakeBoardData> boardDataDict = new Dictionary<int, CakeBoardData>();
     public RaceMatchType exceedTmpType;
     private Queue<FriendEndlessInfo> exceedEndlessFrdInfo = new Queue<FriendEndlessInfo>();
 
@@ -64,9 +81,26 @@
         get { return matchType; }
     }
 
+    /// <summary>
+    /// 设置比赛类型，排名信息、结束时间和排名列表随类型一起切换
+    /// </summary>
     public void SetMatchType(int type)
     {
-        matchType = (RaceMatchType)type;
+        RaceMatchType newType = (RaceMatchType)type;
+        if (!hasMatchType)
+        {
+            // No type was chosen before, so data that is already here belongs to this first one.
+            hasMatchType = true;
+            matchType = newType;
+            return;
+        }
+        if (newType == matchType)
+        {
+            return;
+        }
+        StoreBoardData(matchType);
+        matchType = newType;
+        RestoreBoardData(newType);
     }
 
     public void SetExceedTmpType()
@@ -139,8 +173,9 @@
 
     public void RestInfoList(List<CakeRankInfo> infos)
     {
-        // The caller's list is kept, not copied, so later changes to it show up in GetListCount
-        // and GetInfoByIndex.
+        // The list belongs to the current match type, so SetMatchType has to come first. The
+        // caller's list is kept, not copied, so later changes to it show up in GetListCount and
+        // GetInfoByIndex. This ends when the match type changes: the list put away then is a copy.
         cakeRankInfoList = infos;
     }
 
@@ -156,6 +191,41 @@
             return cakeRankInfoList[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 保存指定比赛类型的数据
+    /// </summary>
+    private void StoreBoardData(RaceMatchType type)
+    {
+        CakeBoardData data = new CakeBoardData();
+        data.myRankInfo = MyRankInfo;
+        data.matchEndTime = MatchEndTime;
+        if (cakeRankInfoList != null)
+        {
+            // Copied, because the caller may refill its own list for the next match type.
+            data.rankInfoList = new List<CakeRankInfo>(cakeRankInfoList);
+        }
+        boardDataDict[(int)type] = data;
+    }
+
+    /// <summary>
+    /// 恢复指定比赛类型的数据，没有则为初始状态
+    /// </summary>
+    private void RestoreBoardData(RaceMatchType type)
+    {
+        CakeBoardData data;
+        if (boardDataDict.TryGetValue((int)type, out data))
+        {
+            boardDataDict.Remove((int)type);
+        }
+        else
+        {
+            data = new CakeBoardData();
+        }
+        MyRankInfo = data.myRankInfo;
+        MatchEndTime = data.matchEndTime;
+        cakeRankInfoList = data.rankInfoList;
     }
 
     public void OpenCakePanel(RaceMatchType type)
